A reply that reports a failure is parsed like any other reply. "ES", "ET" or "EL" alone on a line comes out as a reply to a command called "ES". "M19 I" or "S +" comes out as an ordinary result whose first parameter happens to be "I" or "+". Each caller has to spot these by comparing raw tokens, or fails later, for example when a weight is parsed. The parsed reply should say whether the device refused the command and why: syntax, transmission or logical error, not executable, overload or underload. What the parser reports today must not change.

Today `TryParseSicsResponse` splits the line into blank-separated tokens, keeping a double-quoted token whole. It sets `Action` to `action_ok` when the second token is `MarkACK` and to `RES` otherwise. Then it fills `Params` with the tokens after the command, or after the "A", without their quotes. That is the whole classification. The `MarkFailed` property returns "I", but nothing in the parser uses it, so a failure reply is treated as a successful result.

With the present lines, "ES" becomes Command "ES", Action RES and an empty Params. "M19 I" becomes Command "M19", Action RES and Params { "I" }. Callers already rely on Command and Action. One checks `rsp?.Command != "M19" || rsp?.Action != RES` and another reads `Params[0]` or `GetParamOrDefault(0)` to feed a number or weight parser. So "M19 I" passes the first check and then fails somewhere further down with a parse error that says nothing about the scale refusing the command. The knowledge of what a refusal looks like belongs in this class, because it is the one that knows the token layout.

I want an added classification, not a change to the existing one. I will add a public enum `ESicsError` with the values None, Syntax, Transmission, Logical, Failed, Overload and Underload. I will add an `Error` property with a private setter, like the others, and a convenience `IsError`. `Action` and `Params` stay exactly as they are. "M19 I" is still a RES with Params { "I" }, so every current caller sees the same values. The alternative would be to add a third `EAction` member for failures, but that would flip `Action` for lines that callers already route on. A calibration step that tests `Action == RES` would then behave differently. Keeping the error separate avoids that.

The rules are narrow on purpose. The bare errors count only when the line has exactly one token and that token is "ES", "ET" or "EL". A reply line can have a command named like that with parameters, and I do not want to misread it. The status marks count only when the reply has exactly two tokens and the second is "I", "+" or "-". A longer reply whose second token is a "-" or an "I" is a result with values, not a refusal. A quoted token such as "\"I\"" keeps its quotes in `Parts`, so it never equals a mark and stays data. "C 1 B" has three tokens and gives None, so the begin mark at position 2 that the calibration code compares against is untouched. "RFFORM A 4D" gives action_ok and None, as before.

I put "+" and "-" next to `MarkFailed` as `MarkOverload` and `MarkUnderload`, so the marks live in one place. The classifier is an instance method that compares against these properties instead of repeating literals. It runs at the end of `TryParseSicsResponse`, after `Parts` is set, and reads `Parts` and `Command` through the existing helpers. The bare error codes are not marks in the same sense, since they stand in place of the command, so they sit in a switch on `Command`, each with a doc comment saying which code it is.

A null or blank line still returns null, because the early return is unchanged. Callers that use `rsp?.` keep their behaviour. Every non-null result now carries an `Error`, and it is None unless one of the patterns above matches. No exception is thrown for a failure reply: the parser only reports what the line says, and callers decide what to do with it.

The class summary describes Parts and Params only. I will add a sentence that says what `Error` means and which lines set it, so anyone reading the type knows the exact rules. The enum gets a short summary saying that `Action` is not affected, because that is the point most likely to surprise a reader.

With the new lines, "ES" gives Command "ES", Action RES, Params empty and Error Syntax. "ET" gives Transmission and "EL" gives Logical. "M19 I" gives Action RES, Params { "I" } and Error Failed. "S +" gives Overload and "S -" gives Underload. "M19 4000.0 g" gives None, because it has three tokens. "ES 1" also gives None, because it has two tokens and "1" is not a mark.

Tests should pin each of those cases. They should also pin that Action and Params of "M19 I" are unchanged, that "C 1 B" and "RFFORM A 4D" report None, and that a quoted "\"I\"" after a command is not taken as Failed. Whether callers should switch to `IsError` instead of their token checks is a later, separate decision. This change only makes the information available.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One reply line of the SICS protocol, e.g. "M19 4000.0 g" or "RFFORM A 4D". Parts are the
     /// blank-separated tokens, a double-quoted token kept whole with its quotes; Params are the
-    /// parts after the command (and after "A" for an acknowledgement), without quotes.
+    /// parts after the command (and after "A" for an acknowledgement), without quotes. Error tells
+    /// whether the device refused the command: "ES", "ET" or "EL" alone on the line, or "I", "+"
+    /// or "-" as the only token after the command.
     /// </summary>
     public class SicsResponseInfo
     {
@@ -16,14 +18,38 @@
             action_ok,
         }
 
+        /// <summary>
+        /// What kind of failure a reply reports. Action is not affected by it: "M19 I" stays a RES.
+        /// </summary>
+        public enum ESicsError
+        {
+            None,
+            /// <summary>"ES" alone: the command was not recognised.</summary>
+            Syntax,
+            /// <summary>"ET" alone: the command was received garbled.</summary>
+            Transmission,
+            /// <summary>"EL" alone: a logical error reported by the device.</summary>
+            Logical,
+            /// <summary>"I" after the command: not executable at the moment.</summary>
+            Failed,
+            /// <summary>"+" after the command: overload.</summary>
+            Overload,
+            /// <summary>"-" after the command: underload.</summary>
+            Underload,
+        }
+
         public string MarkBegin { get { return "B"; } }
         public string MarkACK { get { return "A"; } }
         public string MarkFailed { get { return "I"; } }
+        public string MarkOverload { get { return "+"; } }
+        public string MarkUnderload { get { return "-"; } }
 
         public string CommandLine { get; private set; }
         public string[] Parts { get; private set; }
         public string[] Params { get; private set; }
         public EAction Action { get; private set; }
+        public ESicsError Error { get; private set; }
+        public bool IsError { get { return Error != ESicsError.None; } }
         public string Command { get { return GetPartOrDefault(0); } }
 
         public string GetPartOrDefault(int index)
@@ -74,6 +100,7 @@
             var info = new SicsResponseInfo { CommandLine = line, Parts = parts.ToArray() };
             info.Action = info.GetPartOrDefault(1) == info.MarkACK ? EAction.action_ok : EAction.RES;
             info.Params = parts.Skip(info.Action == EAction.action_ok ? 2 : 1).Select(Unquote).ToArray();
+            info.Error = info.ClassifyError();
             return info;
         }
 
@@ -81,5 +108,38 @@
         {
             return part.Length >= 2 && part[0] == '"' && part[part.Length - 1] == '"' ? part.Substring(1, part.Length - 2) : part;
         }
+
+        private ESicsError ClassifyError()
+        {
+            if (Parts.Length == 1)
+            {
+                switch (Command)
+                {
+                    case "ES":
+                        return ESicsError.Syntax;
+                    case "ET":
+                        return ESicsError.Transmission;
+                    case "EL":
+                        return ESicsError.Logical;
+                }
+            }
+            if (Parts.Length == 2)
+            {
+                string mark = GetPartOrDefault(1);
+                if (mark == MarkFailed)
+                {
+                    return ESicsError.Failed;
+                }
+                if (mark == MarkOverload)
+                {
+                    return ESicsError.Overload;
+                }
+                if (mark == MarkUnderload)
+                {
+                    return ESicsError.Underload;
+                }
+            }
+            return ESicsError.None;
+        }
     }
 }
